Cloning a column always copies every model and footprint it references into the output package, even when the creator only wants a new catalog entry that reuses the game's geometry. That fills the package with meshes identical to the game's.

Let the code that sets up a column clone choose, separately for models and for footprints, whether they are copied or left shared with the game. Unless told otherwise, a clone must copy both, as today. A column that shares the game's models must still match their materials, so its definition keeps the game's swatch names even when renumbering is on.

Today Clone treats a column as one indivisible bundle. It walks res.AllModels() and calls CloneModelRef on each key, then walks res.AllFootprints() and calls CloneFootprintRef on each key, with no condition around either loop. The only switch consulted nearby is options.Renumber, and that governs swatch naming, not what gets copied. Someone who wants a second catalog entry for an existing column, with its shape untouched, therefore still gets a full set of geometry in the package.

The need is for a choice per kind of reference. Models and footprints are separate loops with separate helpers, so they are the natural seams. A flags enum with Models and Footprints covers the four combinations, including None for a package with only the catalog entry and the definition. Two booleans would work too, but the flags keep the choice in one value and give the default a clear name, All.

I considered putting the choice on BuyBuildCloneOptions, since Clone already receives it. That type looks shared by other buy and build prototypes, though, and a setting that only columns honour would mislead anyone setting it elsewhere. A property on ColumnPrototype keeps the scope honest. Columns are created in the program with the two constructor arguments, the game files and the metadata, so a settable property with an initial value of All leaves that construction valid and its clones as they are.

The part that is easy to get wrong is the material variant. The code hashes MaterialVariant before and after UpdateObjectSwatchNames and passes both hashes to CloneModelRef, which strongly suggests that the model clone swaps the old hash for the new one. If the models stay the game's own, nobody performs that swap. Renaming the definition's variant would then leave it asking for a variant the shared models do not carry, and the column would probably show the wrong material or none.

So the renaming has to depend on both conditions: options.Renumber and models being copied. The alternative is to rename everything and then put the old MaterialVariant back on obj. That relies on knowing exactly what UpdateObjectSwatchNames touches in the definition and in the package, and it could leave half-renamed state behind. Skipping the call is simpler, and it lands in a state the code already produces, because a clone with Renumber off also keeps the names it was copied with. The cost is that such a clone carries the game's swatch names, which the property's comment should say plainly.

Take a column with two models and one footprint, cloned with Renumber true. Under the present lines, swatches are renamed, GetAllCutoutInfo runs, CloneModelRef runs twice and CloneFootprintRef once. Under the new lines with ClonedParts left at All, the same calls happen. With ClonedParts set to Footprints, the renaming is skipped, new_material_variant equals old_material_variant, GetAllCutoutInfo and CloneModelRef are not called, and CloneFootprintRef still runs once. With Models, the renaming and both model clones happen, and the footprint loop is skipped.

The cutout table needs little attention. It is created before the model loop and added to the package only if cutout_table.Entries.Any() holds. With no models cloned, nothing fills it, so the existing check already keeps an empty table out of the package. The lookup of all cutout information serves only the model loop, so it belongs inside that branch; a clone with shared models has no reason to gather it. For the default case this only means the lookup happens just after the empty table is created instead of just before, which should not matter because neither step uses the other.

Leaving a kind out relies on the copied column and definition still holding the game's keys for it. That seems right, since the per-key helpers are probably what redirects those references, but it still has to be checked that CloneCommon does not already renumber them. If it did, a shared reference would point at nothing. The header comment also needs to change, because it says each model and footprint is cloned in turn, which stops being unconditional.

Tests should first pin the default: a prototype whose property is never touched gives the same package as now, with Renumber on and off. Then, with Renumber on and only Footprints chosen, the definition's MaterialVariant should equal the source's, the package should hold no model and no cutout table, and the column's model keys should still be the game's. With only Models chosen, the footprint keys should be the game's while the swatches are renamed. None should leave just the catalog entry and the definition, plus whatever CloneCommon itself adds.

@@ -1,9 +1,10 @@
 /*
  * Clones a column catalog entry into the output package. The column resource is copied with a zero
- * group, and its object definition is copied under the cloned instance. Then each model and
- * footprint the column references is cloned in turn. The model clones share one cutout table and
- * the material-variant hashes taken before and after swatch renaming, and that table is written
- * only when some model filled it.
+ * group, and its object definition is copied under the cloned instance. Then the models and
+ * footprints the column references are cloned in turn, each kind only if ClonedParts asks for it;
+ * a kind left out stays a reference to the game's own resources. The model clones share one cutout
+ * table and the material-variant hashes taken before and after swatch renaming, and that table is
+ * written only when some model filled it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 
 namespace SolneNia.Shared.ViewModels.BuildBuy.Columns;
 
+/// <summary>
+/// The referenced resources that a column clone copies; the others stay shared with the game.
+/// </summary>
+[Flags]
+internal enum ColumnCloneParts
+{
+    None = 0,
+    Models = 1,
+    Footprints = 2,
+    All = Models | Footprints
+}
+
 internal class ColumnPrototype : BuyBuildPrototypeBase
 {
     /// <summary>
@@ -29,6 +42,12 @@
     {
         return (uint)((instance & 0xFFFFFFF) << 4) | group;
     }
+
+    /// <summary>
+    /// What <see cref="Clone"/> copies besides the catalog entry and the object definition. When the
+    /// models are shared, the definition keeps the game's swatch names even when renumbering.
+    /// </summary>
+    public ColumnCloneParts ClonedParts { get; set; } = ColumnCloneParts.All;
 
     public ColumnPrototype(IResourceProvider gameFiles, ColumnContentMetadata meta)
         : base(gameFiles, meta, ColumnResource.Type)
@@ -55,25 +74,34 @@
         uint old_material_variant = FNV.Hash32(data.MaterialVariant);
 
         string name_root = CloneEngine.GetNameRootFromObjectName(obj.Name, AppModel.Instance.Settings.CreatorName, hash_salt);
-        if (options.Renumber)
+        bool copy_models = ClonedParts.HasFlag(ColumnCloneParts.Models);
+        // Shared models only carry the game's material variant, so the definition must keep it too.
+        if (options.Renumber && copy_models)
         {
             CloneEngine.UpdateObjectSwatchNames(result, obj, name_root, false);
         }
 
         uint new_material_variant = FNV.Hash32(obj.MaterialVariant);
 
-        var all_cutout_info = CloneEngine.GetAllCutoutInfo(game_files);
         var cutout_table = new CutoutInfoTableResource();
         cutout_table.Key.Instance = FNV.Hash64(hash_salt + "_MTBL");
 
-        foreach (var key in res.AllModels())
+        if (copy_models)
         {
-            CloneModelRef(result, hash_salt, key, obj, clone_options, old_material_variant, new_material_variant, all_cutout_info, cutout_table);
+            var all_cutout_info = CloneEngine.GetAllCutoutInfo(game_files);
+
+            foreach (var key in res.AllModels())
+            {
+                CloneModelRef(result, hash_salt, key, obj, clone_options, old_material_variant, new_material_variant, all_cutout_info, cutout_table);
+            }
         }
 
-        foreach (var key in res.AllFootprints())
+        if (ClonedParts.HasFlag(ColumnCloneParts.Footprints))
         {
-            CloneFootprintRef(result, hash_salt, options, obj, key);
+            foreach (var key in res.AllFootprints())
+            {
+                CloneFootprintRef(result, hash_salt, options, obj, key);
+            }
         }
 
         if (cutout_table.Entries.Any())
